A generic popup accepts the first item selection it gets, however soon after opening. A button press meant for the previous screen can therefore answer a popup the player never read. Whoever creates the popup component should be able to ask for a short period after opening in which selections are ignored and the popup stays up. Popups created without asking must behave as they do today.

Enter stores the transition id, passes it to the shared view and subscribes OnUICallback straight away. From then on, the first eItemSelection event removes the handler and goes to SetPopupFeedback, and the context ends. Nothing in that path considers when the selection arrives. A press carried over from whatever the player was doing before counts as a real answer, and because the handler is already gone, the player gets no second chance.

The component needs to know when it was entered and how long to hold off. I take the delay as a constructor argument in seconds, because it is a property of how a popup is set up, and keep the parameterless constructor delegating to it with zero. GenericPopupContext creates its component with no arguments, so that call keeps compiling and keeps its behaviour. Subscribing late would be the other obvious route, but it would need something to run once the delay is over, and Enter returns an already finished task. Comparing times when a selection arrives needs no extra machinery.

The check has to come before the handler is removed. If it came after, an early selection would leave the popup open with nobody listening. When a selection is too early the callback simply breaks out, so the subscription survives and a later selection takes the normal path. I record the start time before subscribing, so no event can be measured against a stale value from an earlier Enter. I use realtimeSinceStartup rather than scaled time, since a popup may well appear while the game is paused with a time scale of zero, and scaled time would then never reach the delay.

Take a popup entered at 100.0 seconds with a selection at 100.25. Today that selection is recorded as feedback at once. With a delay of 0.5 the elapsed 0.25 is too short, so nothing is recorded and the handler stays; a second selection at 100.75 is accepted. A selection at exactly 100.5 is accepted too, as the comparison is inclusive. With the parameterless constructor the delay is 0, the check passes without looking at the clock, and the selection at 100.25 is recorded just as now. A negative delay acts like zero.

The header comment says the first item selection ends the context, which stops being true once a delay is set, so it has to be reworded. A test should pin down that an early selection records no feedback and leaves the popup answerable, that one at or past the delay is recorded once, and that the default accepts immediately. One thing still has to be checked: that the shared view raises a fresh selection event after one has been ignored. It probably does, since it only reports events to its subscribers, but a view that locks itself after a selection would need attention before anyone uses a non-zero delay.

@@ -2,7 +2,8 @@
  * Runs a generic popup whose type is the context's transition id. Enter gives that type to the
  * shared popup view, subscribes and builds the window from PopupTransitionMap. The first item
  * selection unsubscribes, records the selection as feedback for that popup type and ends the
- * context. Leave removes the handler again.
+ * context. With a selection delay set, selections that come sooner after Enter are ignored and
+ * the popup stays open. Leave removes the handler again.
  */
 using UnityEngine;
 using GFContextLib;
@@ -16,13 +17,23 @@
 	{
 		// Private variables
 		private PopupTransitionMap.ePopupTransition _popupTransitionId;
+		private readonly float _selectionDelay;
+		private float _enterTime;
 		
-		public GenericPopupComponent() : base(new ActionTaskCount(0u, 0u, 1u, 1u, 0u, 0u), GFContextRunScope.eRunNone)
+		public GenericPopupComponent() : this(0f)
 		{}
+		
+		// aSelectionDelay is the time in seconds after Enter during which item selections are
+		// ignored. Zero or less accepts a selection at once.
+		public GenericPopupComponent(float aSelectionDelay) : base(new ActionTaskCount(0u, 0u, 1u, 1u, 0u, 0u), GFContextRunScope.eRunNone)
+		{
+			this._selectionDelay = aSelectionDelay;
+		}
 		
 		protected override GFAsyncTask Enter(uint aActionTask)
 		{
 			this._popupTransitionId = (PopupTransitionMap.ePopupTransition)this.Context.TransitionId;
+			this._enterTime = Time.realtimeSinceStartup;
 
 			UIScreenFactory.GenericPopupViewInstance.MenuVariables.PopupId = this._popupTransitionId;
 
@@ -40,11 +51,22 @@
 			return AsyncTaskMgr.DoneInstance;
 		}
 		
+		private bool IsSelectionDelayOver()
+		{
+			// Real time, so that a popup shown while the time scale is zero can still be answered.
+			return this._selectionDelay <= 0f || Time.realtimeSinceStartup - this._enterTime >= this._selectionDelay;
+		}
+		
 		private void OnUICallback(UIEventID eventId, object obj)
 		{
 			switch (eventId)
 			{
 				case UIEventID.eItemSelection:
+					// Too early: stay subscribed so that a later selection still counts.
+					if (!this.IsSelectionDelayOver())
+					{
+						break;
+					}
 					UIScreenFactory.GenericPopupViewInstance.OnUIScreenViewEvent -= OnUICallback;
 					EventData.ItemSelectionData data = (EventData.ItemSelectionData)obj;
 					PopupTransitionMap.SetPopupFeedback(this._popupTransitionId, data);
